A URA_FundValues object carries state from one calculation into the next. When a run fails, Output still holds the previous quote's figures, or whatever the runner had written before it gave up, and nothing in Output marks them as invalid. The commission basis code buffer is also reused between runs. Each Execute should behave as if it were the first on a new object. After a failed run, Output should hold only zeros, with its four projection series still 100 entries long. Successful results and error reporting must stay as they are. Wrong fund values must never pass for a quote's own.

The problem is one of lifetime. The four projection arrays in Output and the three-character szCommBasCde buffer are allocated in InitializeUra, and Execute goes straight to PopulateUra without calling it. The first Execute therefore works on blank storage, while every later one works on whatever the run before it left behind. The class has public Input and Output fields and an Execute that can be called repeatedly, so nothing tells a user that an object is good for one quote only.

The second half of the problem shows even on a first run. ExecuteUra hands the public Output field to the runner by reference. If the runner fills some of the figures and then sets a nonzero liReturnCode, those figures are already in the field the caller reads. The method's own contract calls that outcome a failure and returns 1, yet the half-finished result stays in place.

Take one object and two quotes. The first succeeds and leaves 12000 in HigherProjectionFund[0]. For the second, suppose the runner writes no figures and reports return code 8. Today the error structure is filled from the native one, but HigherProjectionFund[0] still reads 12000, a believable number that belongs to someone else's quote. With the new lines the same sequence gives 0 in that entry, and in every other entry of the four series, while the error is reported exactly as before.

The request side has a smaller version of this. After a run with code "ABC" the buffer holds those three characters. If the next quote has the code "D", what reaches the runner depends on how C_Chars.Convert treats positions beyond the text. If it pads, nothing is wrong today. If it writes only the characters supplied, the runner receives D, B, C. I still have to check which it does, but with a new buffer for each Execute the answer stops mattering: the second run starts from the same three empty characters as the first.

My approach has two parts. Execute calls InitializeUra before PopulateUra, so both the public result and the code buffer are blank before anything else happens. ExecuteUra then gives the runner a local result instead of the public field, and assigns it to Output only on the path that returns 0. Between them, Output is either blank or the complete result of a successful run, with nothing in between.

The obvious smaller fix is to reset in Execute and keep passing Output to the runner. That cures the stale quote but not the partly written one. Another is to clear Output again in each failure branch. That works, but it needs the same cleanup in two places, and any failure exit added later would have to remember it. Assigning once on success needs no memory: a new failure path is safe by default.

I also consider telling users to build a new object per quote. The application form code already does that: it creates the object, fills Input, calls Execute and copies the figures out of Output. So it is probably not exposed to the stale-quote case, but it can still meet a partly written result if it reads Output after a failure. A usage rule would not help there, and a public class that silently needs one is fragile anyway.

Blank has to mean the same thing everywhere, so I want one helper that builds an empty URA_OUTPUT with its four arrays of 100 entries. InitializeUra uses it for the public field and ExecuteUra uses it for the local result. The arrays must exist even after a failure, because the calling code passes them on for conversion to decimal arrays, and a null there could turn a reported calculation error into an unrelated exception. Zeros in full-length arrays keep that code on the path it knows.

The size argument needs care. bufSize is the marshalled size of the structure the native side writes into, so it has to be measured on the same thing that is passed. I take it from the local result. The type is unchanged and so is the array length, which means the runner receives the same size and the same blank structure that a first run gives it today. For a single successful run on a new object I expect no difference at all.

Order matters inside Execute. The reset has to come before PopulateUra, both because PopulateUra needs the fresh code buffer and because an exception while the request is being filled would otherwise leave the earlier figures standing. I reset only the buffer and not the whole native request: PopulateUra assigns the amount, term, company code and quote date each time, and a derived class that sets something else on the protected request should keep it.

Two effects are noticeable from outside. Output no longer keeps the last good result after a failed Execute, so any code that wants it must copy it first. Figures placed in Output before Execute are now discarded rather than handed to the runner; I know of no use for that, since the figures are results. A derived class that calls ExecuteUra directly skips the reset, so on failure it finds Output untouched, and the summary on that method should say so. The comment at the top of the file also has to change, because the runner no longer writes straight into Output.

A test needs a runner that can be made to fail, which probably means a controllable native side. It should pin down a success followed by a nonzero return code, and a success followed by a thrown exception, each leaving zeros in four series of length 100 with the error set. A failure after partial writes should look the same. A long commission code followed by a short one should give the request a new object would give. Finally, two successes in a row should each match the result from a separate object.

@@ -1,9 +1,11 @@
 /*
  * Calculates URA fund values through the native valuation runner. The caller fills the public
- * Input struct. Execute copies it into the protected native request, packing the commission basis
- * code into a 3-char buffer, and then calls the runner, which writes four 100-entry projection
- * series into Output. PopulateUra returns no status, so Execute does not check it before the
- * runner call.
+ * Input struct. Execute blanks Output and the commission code buffer, copies Input into the
+ * protected native request, packing the commission basis code into that 3-char buffer, and then
+ * calls the runner, which writes four 100-entry projection series into a result of its own. That
+ * result becomes Output only when the run succeeds, so a failed run leaves Output at zero and one
+ * instance can be used for several quotes. PopulateUra returns no status, so Execute does not
+ * check it before the runner call.
  */
 using System;
 using Product.Rules;
@@ -49,19 +51,23 @@
 
         /// <summary>
         /// Returns 0 on success, 1 when liReturnCode is nonzero (copied into _Error), or 2 when the
-        /// runner throws.
+        /// runner throws. Output is assigned only on success; on 1 or 2 it is left as it was before
+        /// the call, which is blank when called from Execute.
         /// </summary>
         protected Int32 ExecuteUra(ref ErrorStructure _Error)
         {
             ERRORSTRUCT eStruct = new ERRORSTRUCT();
-            // Marshalled size of Output's type, passed by ref along with Output, so the native
+            // The runner writes here and not into Output, so figures written before a failure
+            // never reach the caller.
+            URA_OUTPUT result = CreateOutput();
+            // Marshalled size of result's type, passed by ref along with result, so the native
             // side is given the size of the buffer it writes into.
-            int bufSize = System.Runtime.InteropServices.Marshal.SizeOf(Output);
+            int bufSize = System.Runtime.InteropServices.Marshal.SizeOf(result);
             LNDVALRunner runner = new LNDVALRunner();
 
             try
             {
-                runner.ExecuteURA_CalculateURAFundValues(ref input, ref Output, ref bufSize, ref eStruct);
+                runner.ExecuteURA_CalculateURAFundValues(ref input, ref result, ref bufSize, ref eStruct);
 
                 if (eStruct.liReturnCode != 0)
                 {
@@ -78,20 +84,38 @@
             }
 
             runner = null;
+
+            // Only a complete, successful result is handed to the caller.
+            Output = result;
             return 0;
         }
 
         /// <summary>
-        /// Each of Output's four projection arrays gets 100 entries, and the commission code buffer
-        /// gets 3 chars, the length PopulateUra passes to Convert.
+        /// Returns a blank native result: every figure is zero and each of the four projection
+        /// arrays has 100 entries.
+        /// </summary>
+        private static URA_OUTPUT CreateOutput()
+        {
+            URA_OUTPUT blank = new URA_OUTPUT();
+
+            blank.HigherProjectionFund = new Double[100];
+            blank.LowerProjectionFund = new Double[100];
+            blank.HigherProjectionLifeCover = new Double[100];
+            blank.LowerProjectionLifeCover = new Double[100];
+
+            return blank;
+        }
+
+        /// <summary>
+        /// Puts the state that outlives a run back to blank. Called by the constructor and again at
+        /// the start of every Execute. Output is replaced by a blank result, and the commission code
+        /// buffer gets 3 new chars, the length PopulateUra passes to Convert, so no character of an
+        /// earlier code remains.
         /// </summary>
         private void InitializeUra()
         {
             
-            Output.HigherProjectionFund = new Double[100];
-            Output.LowerProjectionFund = new Double[100];
-            Output.HigherProjectionLifeCover = new Double[100];
-            Output.LowerProjectionLifeCover = new Double[100];
+            Output = CreateOutput();
 
             input.szCommBasCde = new char[3];
             }
@@ -111,8 +135,15 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Calculates the fund values for the current Input. Nothing is carried over from an earlier
+        /// call: when the run fails, _Error is set and Output holds only zeros, with its projection
+        /// arrays still allocated.
+        /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            // Must come before PopulateUra, which fills the new commission code buffer.
+            InitializeUra();
             PopulateUra();
             if (ExecuteUra(ref _Error) != 0)
                 return;
